A setup check cannot honestly report a warning that has no remedy, or a check that got no answer and has no advice to give. The result helpers in the shared base class demand a fix for the first and a detail text for the second, so check authors have to force a null past the compiler. A check that could not measure also has no way to offer a fix. Each result should carry whatever guidance exists, and every existing check must report exactly what it reports today.

The helpers on SetupCheckBase disagree about which parts of a finding are optional. Pass takes an optional detail. Warn insists on a non-nullable SetupFix, while Fail accepts null for the same argument but still makes the caller write it. CantCheck insists on a non-nullable detail and offers no fix at all. The comment above Warn records this unevenness but gives no reason for it, and nothing in the bodies needs it: Pass already hands a nullable detail to the SetupFinding constructor, and Fail already hands it a nullable fix.

The strict signatures do not hold in practice. LedsDrivenSetupCheck warns with null! in the fix position, and DeviceProfileSetupCheck passes null! as the detail of a can't-check result. Those are legitimate findings: a warning can be purely informative, and sometimes a title says everything there is to say. The cost is that the null-forgiving operator becomes the normal way to express a valid state, so the annotations stop telling an author anything useful.

I want the signatures to say what is true: detail is optional for every status, and fix is optional for every status that can carry one. Warn and Fail therefore get a nullable fix defaulting to null, and CantCheck gets a nullable detail defaulting to null plus a trailing optional fix. Pass stays without a fix, because a healthy component has nothing to repair, and Skipped stays without one because the component is not relevant at all. I considered separate overloads for the case without a fix, but a bare null in the second position is easier to reason about with a single signature, and default values cover the same ground with fewer members.

Argument order is the one awkward point. Warn and Fail take the fix before the detail, whereas CantCheck takes the detail second. Aligning them would look tidier but would break every check that passes a detail to CantCheck positionally, so the new fix goes last there and the comment says so. Mixing the two up should not slip through, since a string is not a SetupFix and the compiler rejects it.

With three of the helpers now assembling the same pieces, I also route all five through one private method that stamps Id and passes status, title, detail and fix to the constructor. Pass, CantCheck and Skipped currently leave the constructor's fix argument out; afterwards they pass null explicitly. SetupFix is a reference type, probably a base class of the concrete fixes, so an omitted optional argument of that type can only have meant null, and the finding is the same.

Take Warn("Held", null!, "Another app drives the LEDs"). Today it yields a Warn finding with that title and detail and a null fix, and it yields the same afterwards, but the author can now write Warn("Held", detail: "Another app drives the LEDs"), which does not compile at present because fix is required. Likewise CantCheck("No profile") is rejected today and will give a CantCheck finding with null detail and null fix. Skipped() still uses Name as its title and falls back to Skipped_Detail, and only a null detail triggers that fallback, so any text passed in is kept as it is.

A test should use a small derived check and pin, for each helper, the Id, status, title, detail and fix, both with the optional arguments omitted and with them supplied. The case of CantCheck with a fix matters most because it is the only new combination of values. Whether the troubleshooter's display shows a fix next to a can't-check result still has to be checked before any check starts supplying one; none does so through this helper now, so nothing on screen should change until then.

@@ -1,9 +1,10 @@
 /*
  * Supplies the common shape of a setup check: an Id, a display Name, a DependsOn list that
  * defaults to empty, an AppliesTo filter that defaults to true, and RunAsync. Derived checks build
- * their results through the protected helpers. Each helper stamps the check's own Id and the
- * matching CheckStatus onto a new SetupFinding. The static mappings turn an LedOwner into its app
- * name or its forced LED source mode.
+ * their results through the protected helpers. Each helper picks the matching CheckStatus, and one
+ * private method stamps the check's own Id onto the new SetupFinding. Detail is optional for every
+ * status, and a fix is optional for every status that can carry one. The static mappings turn an
+ * LedOwner into its app name or its forced LED source mode.
  */
 using SimOs.Core.Installer;
 using SimOs.Models.Enums;
@@ -11,7 +12,8 @@
 namespace SimOs.Core.Troubleshooting;
 
 /// <summary>
-/// Shared immutable finding construction and app-name/source-mode mapping.
+/// Shared immutable finding construction and app-name/source-mode mapping. A check that has no
+/// remedy or no further advice leaves that argument out of the helper call.
 /// </summary>
 public abstract class SetupCheckBase : ISetupCheck
 {
@@ -37,24 +39,34 @@
         ? SimOs.Models.Enums.LedSourceMode.ForceSimHub
         : SimOs.Models.Enums.LedSourceMode.ForceSimOs;
 
+    /// <summary>The component is fine, so there is never a fix to offer.</summary>
     protected SetupFinding Pass(string title, string? detail = null)
-        => new(Id, CheckStatus.Pass, title, detail);
+        => Finding(CheckStatus.Pass, title, detail);
 
     /// <summary>
-    /// Warn takes a fix as a non-nullable argument while Fail accepts null, and CantCheck and Pass
-    /// carry no fix at all.
+    /// The component deserves attention. Leave the fix out when the warning only informs and there
+    /// is nothing the app can do about it.
     /// </summary>
-    protected SetupFinding Warn(string title, SetupFix fix, string? detail = null)
-        => new(Id, CheckStatus.Warn, title, detail, fix);
+    protected SetupFinding Warn(string title, SetupFix? fix = null, string? detail = null)
+        => Finding(CheckStatus.Warn, title, detail, fix);
 
-    protected SetupFinding Fail(string title, SetupFix? fix, string? detail = null)
-        => new(Id, CheckStatus.Fail, title, detail, fix);
+    /// <summary>The component is not set up correctly. Leave the fix out when the app has no
+    /// remedy of its own.</summary>
+    protected SetupFinding Fail(string title, SetupFix? fix = null, string? detail = null)
+        => Finding(CheckStatus.Fail, title, detail, fix);
 
-    protected SetupFinding CantCheck(string title, string detail)
-        => new(Id, CheckStatus.CantCheck, title, detail);
+    /// <summary>
+    /// The check got no usable answer, which says nothing about the component itself. Unlike Warn
+    /// and Fail, the detail comes before the fix here.
+    /// </summary>
+    protected SetupFinding CantCheck(string title, string? detail = null, SetupFix? fix = null)
+        => Finding(CheckStatus.CantCheck, title, detail, fix);
 
     /// <summary>This component is not relevant in the current state — not applicable,
-    /// not ignored.</summary>
+    /// not ignored. A null detail falls back to the shared skipped text.</summary>
     protected internal SetupFinding Skipped(string? detail = null)
-        => new(Id, CheckStatus.Skipped, Name, detail ?? Resources.Strings.TroubleshooterStrings.Skipped_Detail);
+        => Finding(CheckStatus.Skipped, Name, detail ?? Resources.Strings.TroubleshooterStrings.Skipped_Detail);
+
+    private SetupFinding Finding(CheckStatus status, string title, string? detail, SetupFix? fix = null)
+        => new(Id, status, title, detail, fix);
 }
